Quest definitions can only be looked up one at a time, by exact chapter and quest index. Nothing can ask which quests a chapter holds, and code that wants the following quest has to guess that it sits at index plus one, so a gap in the numbering looks like the end of the chapter. I want callers to be able to get all registered quests of a chapter in quest index order, and to find the next registered quest after a given index even across gaps. Existing single lookups must return exactly what they return today.

The registry today is a flat dictionary whose key is a small struct holding a chapter and a quest index. Registering a definition fills in that struct and stores the definition under it; looking one up fills in the same struct again and returns either the stored definition or null. That is fine for the single question it was built for, but it is the only question the structure can answer. The chapter is buried inside a composite key, so nothing groups the quests that belong together and nothing orders them.

The consequence shows up as soon as a caller wants more than one quest. ChainProgress asks for the quest after the current one by calling Get with quest + 1. That works while a chapter is numbered without holes, but the indices are ordinary integers, and registration accepts whatever they hold. Null therefore means two things at once: the chapter is over, or this particular number was never used. A caller that wants to show a chapter as a whole has to probe indices upwards and has the same ambiguity about when to stop.

I want to fix the shape of the storage instead of adding a search on top of the flat dictionary. Scanning every key, filtering by chapter and sorting the matches on each call would give correct answers, but it would do work over all chapters to answer a question about one, and the ordering logic would be repeated in each query. If the outer dictionary is keyed by chapter and each chapter holds a SortedList keyed by quest index, the grouping and the order come from the data structure and the queries stay short. The composite key struct then has no purpose and goes away.

Registration has to create the inner list the first time a chapter appears and reuse it afterwards. The rule that a later definition with the same chapter and index replaces the earlier one must survive, so I assign through the indexer and do not call Add on the inner list, which would throw on a repeated index. The Add on the outer dictionary is safe because it only runs when the chapter lookup has just failed.

Get keeps its signature and its result. It now takes two steps, chapter first and then index, and returns null if either one fails. For chapter 1 with quests 0 and 1 registered, Get(1, 0) returns the first definition and Get(1, 2) returns null, both before and after. It also hands back the very same object that was registered, which matters because the tests write RewardAdditionalInfo straight onto the result of Get(1, 0).

An example with a gap makes the difference plain. Suppose chapter 4 has quests registered in the order 3, 0, 1. Under the present code the only way forward from quest 1 is Get(4, 2), which gives null, and quest 3 is never found. With the new queries, GetChapter(4) gives the definitions for 0, 1 and 3 in that order regardless of registration order, and GetNext(4, 1) gives the one for 3. GetNext(4, 3) gives null, and there null really does mean that nothing later is registered in that chapter.

A few edges need a decision. GetChapter returns an empty list for an unknown chapter, so callers can loop without a special case, while GetNext returns null to match Get. The list is a fresh copy, because handing out the live values would make a caller's loop fail if another quest registered during it. GetNext compares the registered key, not the QuestIndex field on the definition, since that field is public and could be altered after registration; the key is what Get answers by, so the two stay consistent. It does not roll over into the next chapter, because moving between chapters is probably a matter of progression rules and not of this lookup.

I am leaving ChainProgress on Get with quest + 1 for now. Whether unlocking should jump a gap is a gameplay decision, and switching it silently would alter results that players see. Registration never removes anything, so the chapter queries can also include quests whose components are already gone. That is the same lifetime single lookups have, and the comment on GetChapter says so, because a caller reading a whole chapter is more likely to touch the back-reference.

Tests should pin down the order after out-of-order registration, the jump over a missing index, null after the last quest, the empty result for an unknown chapter, and the replacement of a definition that shares chapter and index with an earlier one. SetStaticReference is public on a plain class, so these cases need no scene. The lookup is static, so each test should use a chapter number of its own to avoid meeting entries from another one.

@@ -2,7 +2,8 @@
  * Registers quest definitions set up in the Unity inspector into a static lookup keyed by chapter
  * and quest index. Each component's Awake gives its Definition a back-reference and stores it, and
  * Get returns the stored definition or null. ChainProgress uses Get to read star conditions and
- * unlock requirements.
+ * unlock requirements. GetChapter lists the quests of one chapter in order, and GetNext finds the
+ * quest that follows an index even when the numbering has gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,6 @@
 {
     public class QuestDefinition : MonoBehaviour
     {
-        /// <summary>
-        /// A struct with only int fields, so dictionary lookups compare chapter and quest index by
-        /// value.
-        /// </summary>
-        struct Identifier
-        {
-            public int Chapter;
-            public int QuestIndex;
-        }
-        
         public enum Condition
         {
             NoItemsUsed,
@@ -49,17 +40,23 @@
             public string RewardAdditionalInfo;
             public void SetStaticReference ()
             {
-                Identifier ident;
-                ident.Chapter = Chapter;
-                ident.QuestIndex = QuestIndex;
+                SortedList<int, Definition> quests;
+                if (!_definitions.TryGetValue(Chapter, out quests))
+                {
+                    quests = new SortedList<int, Definition>();
+                    _definitions.Add(Chapter, quests);
+                }
                 // A later definition with the same chapter and index overwrites the earlier one.
-                _definitions[ident] = this;
+                quests[QuestIndex] = this;
             }
         }
         
 
         
-        private static Dictionary<Identifier, Definition> _definitions = new Dictionary<Identifier, Definition>();
+        /// <summary>
+        /// Keyed by chapter, then by quest index. The inner lists keep each chapter in quest order.
+        /// </summary>
+        private static Dictionary<int, SortedList<int, Definition>> _definitions = new Dictionary<int, SortedList<int, Definition>>();
 
         public Definition Quest;
 
@@ -78,10 +75,39 @@
 
         public static Definition Get (int chapter, int questIndex)
         {
-            Identifier ident;
-            ident.Chapter = chapter;
-            ident.QuestIndex = questIndex;
-            return _definitions.ContainsKey(ident) ? _definitions[ident] : null;
+            SortedList<int, Definition> quests;
+            Definition definition;
+            return _definitions.TryGetValue(chapter, out quests) && quests.TryGetValue(questIndex, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the chapter's quests in quest index order, empty if there are none.
+        /// Like Get, it includes definitions whose component has been destroyed.
+        /// </summary>
+        public static List<Definition> GetChapter (int chapter)
+        {
+            SortedList<int, Definition> quests;
+            return _definitions.TryGetValue(chapter, out quests) ? new List<Definition>(quests.Values) : new List<Definition>();
+        }
+
+        /// <summary>
+        /// Returns the quest with the lowest index above questIndex in the same chapter, or null if
+        /// no later quest is registered there.
+        /// </summary>
+        public static Definition GetNext (int chapter, int questIndex)
+        {
+            SortedList<int, Definition> quests;
+            if (_definitions.TryGetValue(chapter, out quests))
+            {
+                foreach (KeyValuePair<int, Definition> entry in quests)
+                {
+                    if (entry.Key > questIndex)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
